A Pin knows which port and which connector pin it stands for, but only as an enum name such as LPT2_Pin05. Code that wants to show "port 2, pin 5", sort pins or match them against wiring has to parse that name. Pins should expose their port number and physical pin number directly, with a clear "no such pin" answer for values outside the declared members.

The PCPins enum packs two facts into each member: the port, through the LPT1_/LPT2_ prefix, and the physical connector pin, through the suffix. The class already relies on the first fact. UseState and Potential both switch over all thirteen members of each port to pick plan.LPTPortOne or plan.LPTPortTwo. Neither fact is available as a value, though. A caller only gets PCPin itself or its string, and the program logs and displays pins through PCPin.ToString(). Anything that needs the number 2 or 5 out of LPT2_Pin05 has to take that text apart, which ties callers to the enum's naming.

I want two read-only integer properties, PortNumber and PinNumber, next to the other getters. Like UseState they are computed on each read, and the constructor and the stored field stay as they are. For PortNumber I use two range checks on the enum, LPT1_Pin02 through LPT1_Pin15 and LPT2_Pin02 through LPT2_Pin15, instead of another twenty-six-case switch. The enum declares each port's thirteen members contiguously, and its comment promises the same order for both, so the ranges are exact. Anything outside both ranges gets 0, which mirrors the way UseState's default branch treats an integer cast to PCPins.

PinNumber reuses PortNumber to find the member's offset from that port's first member. Offsets 0 through 11 map to pins 2 through 13. Offset 12 maps to 15, because the enum skips pin 14. If PortNumber is 0, PinNumber returns 0 as well, so an out-of-range value never produces a plausible-looking pin. I avoid a modulo over the whole enum. A modulo would quietly map cast values like 26 or 30 to real pins, and it would stop matching the declared order if a port were ever added. For example, LPT2_Pin05 has underlying value 16, so PortNumber is 2, the offset is 16 − 13 = 3, and PinNumber is 5. LPT1_Pin15 has value 12, so PortNumber is 1, the offset is 12, and PinNumber is 15. Today both pins can only be described by their enum names.

Neither property touches plan, so they work even for a Pin built with a null Plan. That Pin would still fail on UseState or Potential. Nothing existing changes: UseState, Potential, the constructor and the public enums keep their behaviour and names. Serialization stores pcPinSerialized and is unaffected, because the new members are computed getters with no backing state. I also extend the enum's summary, so that the note about the ordering, which both properties now depend on, names them too.

A test should run over every declared member and check that PortNumber matches the prefix and PinNumber matches the suffix of the member's name. That pins the ordering assumption in one place. It should also check that (Pin.PCPins)26 and (Pin.PCPins)(-1) give 0 for both properties.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Each port contributes thirteen members, pins 2 through 13 plus pin 15, in the same
-        /// order. UseState and Potential split on the LPT1_/LPT2_ prefix.
+        /// order. UseState and Potential split on the LPT1_/LPT2_ prefix; PortNumber and
+        /// PinNumber decode prefix and suffix from the same contiguous layout.
         /// </summary>
         public enum PCPins { LPT1_Pin02, LPT1_Pin03, LPT1_Pin04, LPT1_Pin05, LPT1_Pin06, LPT1_Pin07, LPT1_Pin08, LPT1_Pin09, LPT1_Pin10, LPT1_Pin11, LPT1_Pin12, LPT1_Pin13, LPT1_Pin15, LPT2_Pin02, LPT2_Pin03, LPT2_Pin04, LPT2_Pin05, LPT2_Pin06, LPT2_Pin07, LPT2_Pin08, LPT2_Pin09, LPT2_Pin10, LPT2_Pin11, LPT2_Pin12, LPT2_Pin13, LPT2_Pin15 }
         public enum UseStates { InUse, NotInUse }
@@ -137,6 +138,43 @@
         }
 
         /// <summary>
+        /// The port this pin belongs to: 1 for LPT1_ members, 2 for LPT2_ members, and 0 for
+        /// values outside the declared members. Uses the same split as UseState.
+        /// </summary>
+        public int PortNumber
+        {
+            get
+            {
+                if (PCPin >= PCPins.LPT1_Pin02 && PCPin <= PCPins.LPT1_Pin15)
+                    return 1;
+                else if (PCPin >= PCPins.LPT2_Pin02 && PCPin <= PCPins.LPT2_Pin15)
+                    return 2;
+                else
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The physical connector pin, 2 through 13 or 15, or 0 for values outside the declared
+        /// members. Relies on both ports listing their thirteen members in the same order.
+        /// </summary>
+        public int PinNumber
+        {
+            get
+            {
+                int index;
+                switch (PortNumber)
+                {
+                    case 1: index = (int)PCPin - (int)PCPins.LPT1_Pin02; break;
+                    case 2: index = (int)PCPin - (int)PCPins.LPT2_Pin02; break;
+                    default: return 0;
+                }
+                // The enum skips pin 14, so the thirteenth member of a port maps to pin 15.
+                return index < 12 ? index + 2 : 15;
+            }
+        }
+
+        /// <summary>
         /// Nothing is validated here. A null plan is only noticed on the first UseState or
         /// Potential read.
         /// </summary>
